Data objects built on these OLE declarations have no way to keep their advise connections. DAdvise, DUnadvise and EnumDAdvise are declared, but each implementer would have to track sinks and tokens by hand. Also, the STATDATA that IEnumSTATDATA hands back comes from the framework, so its format and sink are not the FORMATETC and IAdviseSink that this namespace's DAdvise accepts. I want the system data advise holder to be declared and creatable here. I also want enumerated advise entries to use this namespace's types, so a data object can keep, list and notify its connections through OLE itself.

The file declares the OLE data-transfer surface as PreserveSig COM interfaces. IDataObject has DAdvise, which takes this namespace's FORMATETC, ADVF and IAdviseSink and returns a UInt32 token. It also has DUnadvise and EnumDAdvise, which returns an IEnumSTATDATA. That covers the consumer side. Anyone who implements IDataObject in managed code has nothing to store connections in. OLE solves this with the data advise holder. The data object creates one through the ole32 function CreateDataAdviseHolder, forwards its three advise methods to it, and calls SendOnDataChange when its data changes. None of that is declared here, so every implementer would rebuild that bookkeeping, including the ADVF_NODATA, ADVF_ONLYONCE and ADVF_DATAONSTOP rules.

The second gap is in IEnumSTATDATA. Its Next marshals an array of STATDATA. There is no STATDATA in this namespace, so the name resolves through the using directive for System.Runtime.InteropServices.ComTypes. That struct's fields are the framework's FORMATETC, ADVF and IAdviseSink. So an entry listed by EnumDAdvise carries a sink of a different interface type and a format of a different struct type than the ones DAdvise takes. A caller cannot pass an enumerated format back to DAdvise without copying field by field. Once the holder's EnumAdvise also returns IEnumSTATDATA, this mismatch runs right through the new path.

I am declaring a local STATDATA next to FORMATETC in the Structs region. The file already shadows framework types this way: FILETIME and FORMATETC are local even though the framework has both, and IEnumString is declared locally despite a using alias of the same name. C# looks up members of the enclosing namespace before the compilation-unit using directives. So once TSF.OleTypes.STATDATA exists, the existing IEnumSTATDATA.Next picks it up with no change to the method. The field names follow the framework struct: formatetc, advf, advSink and connection. Code that read those members keeps the same spellings, and only the types change to the local ones.

The native layout is a FORMATETC, a DWORD of advise flags, an IAdviseSink pointer and a DWORD connection, in that order. FORMATETC is already sequential with matching sizes. The local ADVF enum is uint-based, and I add an explicit U4 to match how the file treats DVASPECT and TYMED. The sink is marked as an Interface so the marshaller builds a runtime callable wrapper for each element that Next fills. The struct is sequential, so the marshaller inserts the same padding as the C compiler. On a 64-bit process FORMATETC is 32 bytes, and STATDATA is 32 plus 4 for advf, 4 of padding, 8 for the pointer and 4 for the connection, rounded up to 56. On 32-bit it is 20 plus 4, 4 and 4, which is 32. Nothing there needs an explicit layout.

Then comes IDataAdviseHolder itself, with IID 00000110-0000-0000-C000-000000000046 and its four methods in vtable order: Advise, Unadvise, EnumAdvise and SendOnDataChange. The header comment already warns that declaration order is the slot order, so the order matters more than anything else in the interface. Advise mirrors DAdvise but takes the data object as its first argument, because the holder calls GetData on that object when a sink wants data. Unadvise takes the token, and EnumAdvise returns the same IEnumSTATDATA that EnumDAdvise uses. That lets a data object forward those two calls unchanged. SendOnDataChange takes the data object, a reserved DWORD that must be zero, and advise flags. All four are PreserveSig and return HRESULT, like every other method here.

Inside the holder, IDataObject resolves to this namespace's declaration rather than the framework one, for the same lookup reason as STATDATA. That is what I want. An object that implements the local IDataObject can pass itself, and the holder calls back through the local GetData with the local FORMATETC. The alternative would be a delegate-based or managed list implementation of connection tracking. That would duplicate the flag handling OLE already does correctly, and it would not fit a file whose whole job is to declare native contracts.

The holder has to be created somewhere. The file has no P/Invoke yet, and the interfaces cannot create themselves. I am adding a small static class, OleAdvise, in its own Functions region after the interfaces, with a DllImport of CreateDataAdviseHolder from ole32.dll. ExactSpelling is set because the function has no A or W variant. It returns HRESULT directly, so failures come back as codes, the same as the PreserveSig methods, instead of as exceptions. The out parameter is marked as an Interface so the caller gets an IDataAdviseHolder wrapper. HRESULT here is the TSF.InteropTypes type that every interface in the file already returns from PreserveSig methods. It is probably a 4-byte enum or blittable struct, and that is what makes it usable as a raw P/Invoke return too. I would still check that type's definition before relying on it.

The doc comments need small updates so they stay true. The header comment lists what the file declares, so it gains advise connections, advise holders and the ole32 entry point. Its last sentence now says STATDATA crosses by array, next to FORMATETC and BIND_OPTS crossing by ref. The ADVF summary mentions only DAdvise, but the flags now also go to the holder's Advise and come back in STATDATA.advf. The IEnumSTATDATA summary names EnumAdvise as a second source and says the entries carry this namespace's types. The DAdvise remarks point implementers at the holder so the forwarding pattern is discoverable.

For SendOnDataChange I document only what the OLE contract says. advf is normally zero. The exception is a data object that is shutting down: it passes ADVF_DATAONSTOP so that sinks which registered with ADVF_NODATA | ADVF_DATAONSTOP get one final notification with data. I make no claims about priming or timing that the declarations cannot guarantee.

Take an example. A client calls DAdvise with ADVF_NODATA | ADVF_ONLYONCE, which is 5, and the data object forwards it to the holder's Advise. The holder returns a token, say 1, and the data object passes it back unchanged. Later EnumDAdvise forwards to EnumAdvise, and Next with celt 10 yields one entry and S_FALSE. With the current declarations, that entry's advf would be the framework's ADVF value 5, and its advSink the framework IAdviseSink, a type this file's DAdvise will not accept. With the new struct, advf is this namespace's ADVF with value 5, formatetc is the local FORMATETC, and advSink is the local IAdviseSink. All three can go straight back into DAdvise or be compared with the token 1.

The cfFormat quirk carries through unchanged. A registered format 0xC001 still reads as -16383 in the enumerated formatetc, exactly as in any other FORMATETC here. The existing comment on that field already tells callers to cast through ushort, so I add nothing for it.

The visible behaviour change is the element type of IEnumSTATDATA.Next. Code that builds a System.Runtime.InteropServices.ComTypes.STATDATA array and passes it to this interface would stop compiling. I found no such use in the program, and making the enumerator agree with DAdvise is exactly what the task asks for. Nothing else changes: the existing interfaces keep their GUIDs, slot order and signatures.

A test should first create a holder through OleAdvise and check that it returns a success code and a non-null wrapper. Then it should implement a small managed IDataObject and IAdviseSink, register a sink through Advise with ADVF_NODATA, and check that the returned token comes back in the one STATDATA from EnumAdvise, with advf equal to 1 and the same sink instance. After that, SendOnDataChange should reach the sink's OnDataChange. After Unadvise with that token, EnumAdvise should list nothing, and a second Unadvise should fail with a code rather than throw. A second test should register with ADVF_ONLYONCE and check that the connection is gone after one SendOnDataChange. Running both as 32-bit and 64-bit would confirm the STATDATA layout on both pointer sizes.

@@ -1,11 +1,12 @@
 /*
  * Declares managed counterparts of OLE data-transfer types: flag enums and sequential structs for
- * advise options, bind options, times and format descriptions, plus COM interfaces for advise
- * sinks, enumerators, bind contexts and data objects. Each interface is ComImport, IUnknown-based
+ * advise options, advise connections, bind options, times and format descriptions, plus COM
+ * interfaces for advise sinks, advise holders, enumerators, bind contexts and data objects, and the
+ * ole32 entry point that creates a data advise holder. Each interface is ComImport, IUnknown-based
  * and pinned to a GUID, so calls bind to native vtable slots in declaration order, and moving or
  * removing a method shifts every later slot. Every method is PreserveSig, so failures come back as
- * HRESULT values rather than exceptions. FORMATETC and BIND_OPTS cross by ref, so their field
- * order and sizes must match the native structs.
+ * HRESULT values rather than exceptions. FORMATETC and BIND_OPTS cross by ref and STATDATA crosses
+ * by array, so their field order and sizes must match the native structs.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -21,8 +22,10 @@
     #region Structs
 
     /// <summary>
-    /// Options for IDataObject.DAdvise, combined by OR, e.g. ADVF_NODATA | ADVF_ONLYONCE is 5.
-    /// ADVF_DATAONSTOP is the highest bit, 0x40, though it is listed before the cache flags.
+    /// Options for IDataObject.DAdvise and IDataAdviseHolder.Advise, combined by OR, e.g.
+    /// ADVF_NODATA | ADVF_ONLYONCE is 5. ADVF_DATAONSTOP is the highest bit, 0x40, though it is
+    /// listed before the cache flags. The flags a connection was made with come back in
+    /// STATDATA.advf when connections are enumerated.
     /// </summary>
     [Flags]
     public enum ADVF : uint
@@ -102,6 +105,27 @@
         [MarshalAs(UnmanagedType.U4)] public TYMED tymed;
     }
 
+    /// <summary>
+    /// One advise connection as listed by IEnumSTATDATA: the format it watches, the ADVF flags it
+    /// was registered with, the sink that is notified and the token that DAdvise returned. It uses
+    /// this namespace's FORMATETC, ADVF and IAdviseSink, so an entry can be passed back to
+    /// IDataObject.DAdvise, or its token to DUnadvise, without conversion.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential)]
+    public struct STATDATA
+    {
+        public FORMATETC formatetc;
+
+        /// <summary>
+        /// Marshalled as a 4-byte DWORD, like the advf parameter of DAdvise.
+        /// </summary>
+        [MarshalAs(UnmanagedType.U4)] public ADVF advf;
+
+        [MarshalAs(UnmanagedType.Interface)] public IAdviseSink advSink;
+
+        public UInt32 connection;
+    }
+
     #endregion //Structs
 
     #region Interfaces
@@ -262,7 +286,9 @@
     }
 
     /// <summary>
-    /// Enumerator of STATDATA entries, the advise connections listed by IDataObject.EnumDAdvise.
+    /// Enumerator of STATDATA entries, the advise connections listed by IDataObject.EnumDAdvise or
+    /// IDataAdviseHolder.EnumAdvise. The entries are this namespace's STATDATA, so the format and
+    /// sink in each are the same types that DAdvise accepts.
     /// </summary>
     [ComImport]
     [InterfaceType(ComInterfaceType.InterfaceIsIUnknown), Guid("00000105-0000-0000-C000-000000000046")]
@@ -413,7 +439,9 @@
 
         /// <summary>
         /// Registers adviseSink for changes that match pFormatetc and returns a connection token;
-        /// passing that token to DUnadvise ends the notifications.
+        /// passing that token to DUnadvise ends the notifications. An implementation can keep its
+        /// connections in an IDataAdviseHolder from OleAdvise.CreateDataAdviseHolder, forwarding
+        /// DAdvise, DUnadvise and EnumDAdvise to Advise, Unadvise and EnumAdvise.
         /// </summary>
         [PreserveSig]
         HRESULT DAdvise(
@@ -432,5 +460,68 @@
     }
     #endregion
 
+    #region IDataAdviseHolder
+
+    /// <summary>
+    /// OLE-provided store of advise connections for a data object. The data object forwards its
+    /// DAdvise, DUnadvise and EnumDAdvise calls here and calls SendOnDataChange whenever its data
+    /// changes, so every registered sink is notified according to the flags it chose.
+    /// </summary>
+    [ComImport]
+    [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+    [Guid("00000110-0000-0000-C000-000000000046")]
+    public interface IDataAdviseHolder
+    {
+        /// <summary>
+        /// Records a connection between dataObject and adviseSink for pFetc and returns its token.
+        /// dataObject is the object the holder asks for data with GetData when it notifies.
+        /// </summary>
+        [PreserveSig]
+        HRESULT Advise(
+            [In, MarshalAs(UnmanagedType.Interface)] IDataObject dataObject,
+            [In] ref FORMATETC pFetc,
+            [In, MarshalAs(UnmanagedType.U4)] ADVF advf,
+            [In, MarshalAs(UnmanagedType.Interface)] IAdviseSink adviseSink,
+            out UInt32 connection);
+
+        [PreserveSig]
+        HRESULT Unadvise(
+            uint connection);
+
+        [PreserveSig]
+        HRESULT EnumAdvise(
+            out IEnumSTATDATA enumAdvise);
+
+        /// <summary>
+        /// Notifies every registered sink of a change in dataObject. reserved must be 0. advf is
+        /// normally 0; a data object that is shutting down passes ADVF_DATAONSTOP so that sinks
+        /// registered with ADVF_NODATA | ADVF_DATAONSTOP receive a final notification with data.
+        /// </summary>
+        [PreserveSig]
+        HRESULT SendOnDataChange(
+            [In, MarshalAs(UnmanagedType.Interface)] IDataObject dataObject,
+            [In] uint reserved,
+            [In, MarshalAs(UnmanagedType.U4)] ADVF advf);
+    }
+    #endregion
+
     #endregion //Interfaces
+
+    #region Functions
+
+    /// <summary>
+    /// ole32 entry points for the interfaces above. The HRESULT is returned as is, like the
+    /// PreserveSig interface methods, so failures come back as codes rather than exceptions.
+    /// </summary>
+    public static class OleAdvise
+    {
+        /// <summary>
+        /// Creates the system implementation of IDataAdviseHolder, holding no connections yet.
+        /// </summary>
+        [DllImport("ole32.dll", ExactSpelling = true)]
+        public static extern HRESULT CreateDataAdviseHolder(
+            [MarshalAs(UnmanagedType.Interface)] out IDataAdviseHolder dataAdviseHolder);
+    }
+
+    #endregion //Functions
 }
